The egg tests never check what happens when a trigger message does not match the expected pairing. Nothing shows that a stranger leaving the start egg keeps it closed. Nothing covers an AutoNodeDisabler that gets a player exit with no matching enter, which could push its count out of step and stop the next real entry from showing the children. Both cases should be pinned by tests.

Today the start-egg test sends only the player's own collider through OnTriggerExit and OnTriggerEnter. It proves the egg opens when the player leaves, but it never proves that other colliders are ignored. StartEgg holds a reference to the player object, so it probably tells the player apart from everything else. If that check were dropped or loosened, any body drifting out of the trigger would open the egg early. The test suite would still pass, because every exit it sends really is the player's.

The AutoNodeDisabler tests cover a player entering and leaving and two overlapping player colliders. They always pair every player exit with an earlier enter. A counter-based disabler is weakest exactly where the pairing breaks. Unity can deliver an exit without an enter, for example when a collider was already inside before the trigger was enabled, or when a collider is re-enabled. If the count drops to -1 on such a stray exit, the next real enter only brings it back to 0 and the children stay hidden. A double exit after the player has left does the same.

I'll add one check to the existing start-egg test and one new fact rather than reworking the helpers. The right moment for the start-egg check is after the first frame and before the player leaves. There, an untagged collider's exit is sent, a frame runs, and the four part flags must still read true, false, false, false, with the egg still alive. I leave the mesh renderer out of this check. Nothing in the test pins its state before opening, so asserting on it would guess at behaviour. For the disabler I build a fresh node with the existing Disabler helper and one Player collider. I send a stray exit first and require the children to stay hidden. Then the enter must show them and the exit must hide them again. Even after two exits in a row, a fresh enter must still show them.

Walking through the disabler case with a naive counter makes the value clear. Stray exit gives -1 and children hidden. Enter gives 0 and children hidden, which the new assertion rejects, because it expects them shown. Exit then exit gives -2, and a further enter gives -1 and hidden again. With a count clamped at zero, or with a set of colliders, the sequence reads hidden, shown, hidden, hidden, shown. That is what the new fact asserts. For the start egg, an untagged exit under the current design leaves the parts as hint_move only, and the egg object still exists.

No existing assertion is loosened or removed. The new fact reuses Col, Kids and Disabler exactly as the neighbouring tests do, and it needs no new imports. The start-egg comment about the player leaving stays true, because the player's exit still follows the added check unchanged.

@@ -93,6 +93,12 @@
         Host.Frame();
         // At start only the move hint is shown.
         Assert.Equal(new[] { true, false, false, false }, new[] { e.hint_move, e.hint_eatme, e.self_opened, e.self_food }.Select(g => g.activeSelf));
+
+        // Another collider leaving does not open the egg; only the player does.
+        go.SendMessage("OnTriggerExit", Col("Untagged"));
+        Host.Frame();
+        Assert.Equal(new[] { true, false, false, false }, new[] { e.hint_move, e.hint_eatme, e.self_opened, e.self_food }.Select(g => g.activeSelf));
+        Assert.True(go != null);
 
         // When the player leaves, the egg opens: the move hint hides, the eat hint, open shell and
         // food show, and the mesh is hidden.
@@ -217,4 +223,24 @@
         go.SendMessage("OnTriggerExit", b);
         Assert.All(Kids(go), k => Assert.False(k.activeSelf));
     }
+
+    [Fact]
+    public void AutoNodeDisabler_ignores_a_player_exit_without_a_matching_enter()
+    {
+        var go = Disabler();
+        var p = Col("Player");
+        // A player leaving that never entered keeps the children hidden.
+        go.SendMessage("OnTriggerExit", p);
+        Assert.All(Kids(go), k => Assert.False(k.activeSelf));
+        // The stray exit does not leave the count behind, so the next enter still shows them.
+        go.SendMessage("OnTriggerEnter", p);
+        Assert.All(Kids(go), k => Assert.True(k.activeSelf));
+        go.SendMessage("OnTriggerExit", p);
+        Assert.All(Kids(go), k => Assert.False(k.activeSelf));
+        // A second exit after the player has left changes nothing, and a fresh enter still works.
+        go.SendMessage("OnTriggerExit", p);
+        Assert.All(Kids(go), k => Assert.False(k.activeSelf));
+        go.SendMessage("OnTriggerEnter", p);
+        Assert.All(Kids(go), k => Assert.True(k.activeSelf));
+    }
 }
